The IGeneralTransformOverrides binding spells out its native table twice. The code that builds the table for native callers uses bare slot numbers and full function signatures, and the three members that call a native object repeat those numbers and signatures in inline casts. Nothing ties the two sides together, so a wrong index or a mismatched signature compiles cleanly and calls the wrong native function. The slot order and signatures should be stated once and used in both directions, with the compiler catching a mix-up. The binary layout and everything callers observe must stay exactly as they are.

This binding works in two directions over the same native table. In one, the static constructor allocates memory, copies the IInspectable table into it and stores three entry points after it, so native code can call an app's override. In the other, the three proxy members read the table of a native object and call through it. Both directions depend on one binary contract: which function sits at which position, and what parameters it takes.

Today that contract is written out separately on each side. The constructor computes a size as sizeof(IntPtr) * (6 + 3), then writes slots[6 + 0], slots[6 + 1] and slots[6 + 2]. The proxies index with plain 6, 7 and 8, each behind an inline cast to a function pointer type. The two sides agree now, and I see no wrong call in them. The weakness is that they agree only because somebody typed the same facts twice.

What the compiler checks is narrower than it looks. In the constructor, taking the address of Do_Abi_TryTransformCore_1 through the cast does verify that the entry point has the cast's signature. But the result is then turned into an IntPtr, and any IntPtr can go into any element of slots. Swapping 6 + 1 and 6 + 2 would compile and hand native callers a table with two functions exchanged.

The calling side is weaker still, because there the cast is the only statement of the type. The expression takes an untyped pointer out of the table and declares it to be whatever the line says. If the TransformBoundsCore proxy used 7 instead of 8, it would pass a Rect by value to a function that expects a Point, a Point pointer and a byte pointer. The best outcome of that is a crash, and a quiet wrong answer is possible.

The remedy I want is a struct that describes the table, with the IInspectable part first and then one typed function pointer field per member. The constructor writes through a pointer to that struct and the proxies read through one. The order of the fields becomes the slot order and the field types become the signatures, so there is nothing left to keep in step by hand between building and calling.

The three signatures here all differ, which makes the typed fields especially useful. InverseCore takes a pointer to an IntPtr, TryTransformCore takes a Point by value plus two output pointers, and TransformBoundsCore takes a Rect and a Rect pointer. Assigning an entry point to the wrong field is therefore a compile error, and so is calling the wrong field with another member's arguments.

I considered named constants for the three indices. They would remove the bare numbers, but the casts would remain on both sides, and the index and the signature would still be separate facts that can disagree. Since a wrong pairing is the dangerous mistake, constants fix the readability and leave the real gap open. Aliasing the function pointer types has the mirror problem: it shares the signatures and leaves the positions loose.

The name of the struct deserves some care. The interop runtime probably inspects helper types such as this one by reflection and may give a meaning to a public nested type called Vftbl, the way IInspectable has one. I call mine VtableLayout and keep it private, so it stays an internal detail of the interface. AbiToProjectionVftablePtr keeps its name, type and place, because that is what the outside most likely reads.

All three proxies also repeat the same long expression to obtain thisPtr before they dereference it for the table. If each one then added its own cast to the layout, I would be creating a new piece of repetition. A small static function on the struct does both steps: it asks the projected object for its reference to this interface, hands back the pointer, and returns the table found behind it. Being static, it puts no extra instance member on an interface that exists to be cast to dynamically.

The numbers have to come out identical. In a 64-bit process the present allocation is 8 * 9, or 72 bytes, and the three entry points are at offsets 48, 56 and 64. With the struct, the IInspectable part takes six pointers, as the existing comment about the copied table says, and the three fields follow at the same offsets for the same 72 bytes. In a 32-bit process both come to 36 bytes. Every part is pointer sized, so sequential layout introduces no padding.

Take a call to TryTransformCore with the point (3, 4) on a native base that writes (6, 8) and the byte 1. The present line loads element 7 of the table, passes the point, and returns true with outPoint set to (6, 8). The new line loads the field at offset 56, which is the same pointer, passes the same four arguments, and gives the same result. For TransformBoundsCore, element 8 and offset 64 are likewise the same place.

Failure behaviour also stays put. Each proxy still passes the returned HRESULT to ThrowExceptionForHR. In the getter, the table pointer is now read just before the try block instead of inside it, but at that moment __retval is still default and nothing native has been handed over, so there is nothing the finally would need to release. Obtaining the reference already happens outside the try today.

The comments need to move with the facts they describe. The remark that Point and Rect cross by value and that the bool travels through a byte pointer belongs next to the field types, since that is now where the match with native code is decided. The constructor can then explain only how it fills the table. The header should point to the layout, so the next person who touches a slot goes to the right spot first.

A test should pin the binary result and leave the struct alone. Reading AbiToProjectionVftablePtr as an array of pointers and invoking elements 6, 7 and 8 directly, with a managed override behind them, proves that each entry point is still at its native position. The opposite direction needs a native-shaped object with a distinct function in each of those slots, checking that every proxy reaches its own one. The compiler guards agreement inside the file, but only such a test guards agreement with the platform.

@@ -1,7 +1,8 @@
 /*
  * IGeneralTransformOverrides both ways: get_InverseCore 6, TryTransformCore 7, TransformBoundsCore
  * 8. An app's override goes to native code with the vtable built here; the native base is called
- * through its own.
+ * through its own. Both tables are accessed as VtableLayout, whose field order and field types are
+ * the slot order and the native signatures; change a slot there and nowhere else.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,16 +22,16 @@
 
         static IGeneralTransformOverrides()
         {
-            // Nine pointer slots, 72 bytes in a 64-bit process; the first six are filled by
-            // copying the IInspectable table on the next line.
-            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IGeneralTransformOverrides), sizeof(IntPtr) * (6 + 3));
-            *(IInspectable.Vftbl*)AbiToProjectionVftablePtr = IInspectable.Vftbl.AbiToProjectionVftable;
-            var slots = (IntPtr*)AbiToProjectionVftablePtr;
-            slots[6 + 0] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_InverseCore_0;
-            // Point and Rect cross by value as plain structs, and the bool result travels through
-            // a byte pointer, so these signatures must match the native layout exactly.
-            slots[6 + 1] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Point, global::Windows.Foundation.Point*, byte*, int>)&Do_Abi_TryTransformCore_1;
-            slots[6 + 2] = (IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Rect, global::Windows.Foundation.Rect*, int>)&Do_Abi_TransformBoundsCore_2;
+            // The layout is nine pointers, 72 bytes in a 64-bit process.
+            AbiToProjectionVftablePtr = ComWrappersSupport.AllocateVtableMemory(typeof(IGeneralTransformOverrides), sizeof(VtableLayout));
+            var vtable = (VtableLayout*)AbiToProjectionVftablePtr;
+            // Copying the IInspectable table fills the first six slots in one go.
+            vtable->Inspectable = IInspectable.Vftbl.AbiToProjectionVftable;
+            // Each field has its own function pointer type, so an entry point stored in the wrong
+            // slot does not compile.
+            vtable->InverseCore = &Do_Abi_get_InverseCore_0;
+            vtable->TryTransformCore = &Do_Abi_TryTransformCore_1;
+            vtable->TransformBoundsCore = &Do_Abi_TransformBoundsCore_2;
         }
 
         /// <summary>
@@ -41,13 +42,13 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IGeneralTransformOverrides).TypeHandle).ThisPtr;
+                var vtable = VtableLayout.Of((IWinRTObject)this, out var thisPtr);
                 IntPtr __retval = default;
                 try
                 {
                     // A failing HRESULT throws before any wrapping happens; the finally still runs
                     // on whatever handle __retval holds.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(vtable->InverseCore(thisPtr, &__retval));
                     return MarshalInspectable<global::Windows.UI.Xaml.Media.GeneralTransform>.FromAbi(__retval);
                 }
                 finally
@@ -63,12 +64,12 @@
         /// </summary>
         bool global::Windows.UI.Xaml.Media.IGeneralTransformOverrides.TryTransformCore(global::Windows.Foundation.Point inPoint, out global::Windows.Foundation.Point outPoint)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IGeneralTransformOverrides).TypeHandle).ThisPtr;
+            var vtable = VtableLayout.Of((IWinRTObject)this, out var thisPtr);
             global::Windows.Foundation.Point __outPoint = default;
             byte __retval = default;
             // The out point goes through a local because taking the address of a managed out
             // parameter would need pinning.
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Point, global::Windows.Foundation.Point*, byte*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, inPoint, &__outPoint, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(vtable->TryTransformCore(thisPtr, inPoint, &__outPoint, &__retval));
             outPoint = __outPoint;
             // Any nonzero byte counts as true, so a native 1 or 255 both give true, and only 0
             // gives false.
@@ -81,9 +82,9 @@
         /// </summary>
         global::Windows.Foundation.Rect global::Windows.UI.Xaml.Media.IGeneralTransformOverrides.TransformBoundsCore(global::Windows.Foundation.Rect rect)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IGeneralTransformOverrides).TypeHandle).ThisPtr;
+            var vtable = VtableLayout.Of((IWinRTObject)this, out var thisPtr);
             global::Windows.Foundation.Rect __retval = default;
-            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Rect, global::Windows.Foundation.Rect*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, rect, &__retval));
+            ExceptionHelpers.ThrowExceptionForHR(vtable->TransformBoundsCore(thisPtr, rect, &__retval));
             return __retval;
         }
 
@@ -159,5 +160,46 @@
             // Zero reports success with *result filled.
             return 0;
         }
+
+        /// <summary>
+        /// The native table of this interface, used in both directions: the static constructor
+        /// fills one for native callers, and the proxy members call through the one that a native
+        /// object carries. The field order is the binary contract, so it must never change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VtableLayout
+        {
+            /// <summary>
+            /// Slots 0 to 5, the IInspectable part that every WinRT interface starts with.
+            /// </summary>
+            public IInspectable.Vftbl Inspectable;
+
+            /// <summary>
+            /// Slot 6, get_InverseCore: writes a reference that the caller then owns.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> InverseCore;
+
+            /// <summary>
+            /// Slot 7: the Point crosses by value as a plain struct, and the bool result travels
+            /// through a byte pointer.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Point, global::Windows.Foundation.Point*, byte*, int> TryTransformCore;
+
+            /// <summary>
+            /// Slot 8: the Rect crosses by value, and the result goes to the caller's buffer.
+            /// </summary>
+            public delegate* unmanaged[Stdcall]<IntPtr, global::Windows.Foundation.Rect, global::Windows.Foundation.Rect*, int> TransformBoundsCore;
+
+            /// <summary>
+            /// Finds the native pointer for this interface behind a projected object and returns
+            /// the table it points to; thisPtr is the first argument of every call through it.
+            /// </summary>
+            public static VtableLayout* Of(IWinRTObject projected, out IntPtr thisPtr)
+            {
+                thisPtr = projected.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Media.IGeneralTransformOverrides).TypeHandle).ThisPtr;
+                // A COM object starts with the pointer to its table.
+                return *(VtableLayout**)thisPtr;
+            }
+        }
     }
 }
